When a comics, preloader, dialog or tutorial window closes and nothing else is due, the level UI starts opening in that same moment, so it can run into whatever the closing window still plays. Designers need an inspector setting, in seconds, for a pause before the level UI opens. It should run even while the level is paused, and a new request to open should restart it. A level that completes with an end dialog should drop a waiting open. If the component's own object is inactive, the UI should open without the pause. Scenes that leave the setting at zero must behave as today.

ShowWindow does all its work in the call itself. Its summary names the steps: unpause the animator, announce the open, push the UI onto the window stack, play the open animation, and give mouse input and unpaused play back to the level. The header comment says it runs as a result of a window closing, once no dialog or dispatcher step is due. So there is no room between the close and the open, and the only public fields, the animator and the UI object, give a designer nothing to tune.

I want a public float beside those two fields, since that is how this component already exposes its scene settings. A missing value in an existing scene loads as zero, and zero has to mean what happens now. I treat anything at or below zero the same way, so a mistyped negative number is harmless instead of being passed to a wait.

The whole opening sequence should move behind the wait, not just the animation. If only the animation waited, the player would get mouse input and a running level before the UI is there, and listeners would hear an open that has not happened. LevelUITrigger builds on LevelUIEvent, so the announcement probably drives other scene logic and should stay tied to the real opening. I therefore keep the existing body whole under a new name and let ShowWindow decide when to run it, which leaves its callers alone.

For the wait itself I choose a coroutine on real time. The sequence ends by unpausing the level, so the level is probably paused while the wait runs, and if that pause works through the time scale, a scaled wait would never finish and the UI would never come. Invoke has the same weakness. WaitForSecondsRealtime avoids the question entirely.

A coroutine brings one hazard: it cannot start on an inactive object. This component might sit on the UI object it hides, or beneath it, in which case the hide that precedes the open would have switched it off. Losing the open there would strand the player, so I check activeInHierarchy and open straight away in that case. The delay is then ignored, which is a far smaller fault than a level that never starts. If the object is switched off halfway through a wait, Unity stops the coroutine; that case still has to be checked against how scenes are set up.

Overlapping requests need a rule. With a delay of 0.5, suppose one request comes at 10.0 seconds and another at 10.2. Today the sequence runs twice, at 10.0 and 10.2. With the wait, the second request stops the first and starts again, so the UI opens once, at about 10.7. With the delay at 0, both requests still run the sequence immediately, exactly as now. A delay of -1 gives that same result.

Level completion is the other place a waiting open matters. When the level completes and ShowDialogAtEnd is true, the handler deactivates the UI. A wait left running could bring the UI back over the end dialog, so I stop it just before the hide. I put this after the ShowDialogAtEnd check because without an end dialog the handler returns and leaves the UI alone, and a waiting open should then go ahead too. Stopping the wait also means that open never unpauses the level, which suits a level that is already complete.

The comment in Awake says that without a profile a close reopens the UI at once, and that stops being accurate when a delay is set, so it needs rewording, as does the header. Tests should pin down that a zero delay opens within the same call, that a positive delay holds back both the event and the animation until it has passed with the time scale at zero, that two quick requests yield one open, that completion with an end dialog yields none, and that an inactive object opens without waiting.

@@ -3,8 +3,10 @@
  * listeners and then reads the level config and the active profile to learn whether a dialog or a
  * dispatcher tutorial will follow. When a window closes, the UI is hidden, and ShowWindow brings
  * it back only once no dialog or dispatcher step is still due. When the level completes and a
- * dialog is set to play at the end, the UI is hidden.
+ * dialog is set to play at the end, the UI is hidden. An optional delay holds the UI back for a
+ * moment before it opens.
  */
+using System.Collections;
 using System.Linq;
 using Belmera.Game.Level;
 using Belmera.Utils.Singleton;
@@ -25,6 +27,11 @@
 
         public GameObject _levelUI;
 
+        [Tooltip("Seconds of real time to wait before the level UI opens. Zero opens it at once.")]
+        public float _openDelay;
+
+        private Coroutine _pendingOpen;
+
         RescueTeamLevelConfig _levelConfig;
 
         private bool hasDispatcher;
@@ -38,7 +45,7 @@
             EventManager.Instance.AddEventListener<LevelEvent>(OnLevelEvent);
 
             // Without an active profile the listeners stay registered but both flags stay false,
-            // so closing any comics, preloader or dialog window reopens the UI at once.
+            // so closing any comics, preloader or dialog window reopens the UI after _openDelay.
             if (ProfileManager.Instance.GetActiveProfile<PlayerProfile>() == null)
                 return;
 
@@ -61,6 +68,9 @@
 
             if (!DialogController.Instance.ShowDialogAtEnd)
                 return;
+
+            // An open that is still waiting must not bring the UI back over the end dialog.
+            CancelPendingOpen();
 
             _levelUI.SetActive(false);
         }
@@ -116,11 +126,48 @@
         }
 
         /// <summary>
+        /// Opens the level UI after _openDelay seconds, or at once when no delay is set. A call
+        /// during a running wait starts the wait again, so the UI opens only once.
+        /// </summary>
+        private void ShowWindow()
+        {
+            CancelPendingOpen();
+
+            // A coroutine cannot start on an inactive object, and hiding the UI may have switched
+            // this one off, so the UI then opens without the delay.
+            if (_openDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                OpenLevelUI();
+                return;
+            }
+
+            _pendingOpen = StartCoroutine(OpenAfterDelay());
+        }
+
+        private IEnumerator OpenAfterDelay()
+        {
+            // Real time, because the level may be paused during the wait.
+            yield return new WaitForSecondsRealtime(_openDelay);
+
+            _pendingOpen = null;
+            OpenLevelUI();
+        }
+
+        private void CancelPendingOpen()
+        {
+            if (_pendingOpen == null)
+                return;
+
+            StopCoroutine(_pendingOpen);
+            _pendingOpen = null;
+        }
+
+        /// <summary>
         /// Unpauses the animator, announces the open to listeners, pushes the UI onto the window
         /// stack, plays the open animation, and gives mouse input and unpaused play back to the
         /// level.
         /// </summary>
-        private void ShowWindow()
+        private void OpenLevelUI()
         {
             _animator.Paused = false;
 
